GetTreeInfoResponse carries the header check box state as a bare number and accepts any value for it. An undefined CheckState passed on the sending side is sent as it is, and an unknown number that arrives is turned into a CheckState that means nothing, so the fault only shows up later in whatever uses the state. Both sides should refuse such a value at once with a clear exception, and the meaning of each number on the pipe should be stated in this class. The keys, the numbers for the three valid states and their default must stay unchanged.

The header check box state is the only one of the six properties whose meaning depends on a number. WriteProperties casts HeaderCheckBoxCheckState to int, and ReadProperties casts the int back to CheckState. In C# neither cast checks anything: an enum variable can hold any int, defined or not. The existing comment admits that both sides must agree on the enum numbering, but no code states that numbering or notices when a value falls outside it.

The constructor has the same gap. Its comment explains that only the arrays are checked because the state and the flags are value types and cannot be null. That is true, but it settles the matter only for the flags, where both bool values are valid. A CheckState can be non-null and still be wrong, so the reasoning in that comment does not cover it and the comment has to change with the code.

Take (CheckState)7 as an example. Today the constructor stores it, WriteProperties sends 7, and the receiver ends up with (CheckState)7, which equals none of Unchecked, Checked or Indeterminate. Under the new lines the constructor throws InvalidEnumArgumentException, which names the parameter, the value and the enum type. If a 7 or a -1 still arrives on the pipe, ReadProperties throws InvalidDataException with the number in its message. Checked, on the other hand, is written as 1 and read back as Checked both today and afterwards.

I want one definition that serves both directions, so I put the three states in a static array, PipeCheckStates, and let the index be the number on the pipe. Writing looks up the index, reading indexes into the array after a bounds check, and the constructor asks whether the state is in the array at all. Enum.IsDefined with the casts left in place would be shorter, but the numbering would then remain implicit in an enum that this class does not own. Two switch statements would state it twice, and those two could drift apart.

The order of the array matters for compatibility. CheckState defines Unchecked as 0, Checked as 1 and Indeterminate as 2, so listing them in that order yields exactly the numbers that the casts produce now. Unchecked also has to come first for a second reason: the state is written with WriteIfNotDefault and read with ReadInt32OrDefault, so an omitted key arrives as 0. Index 0 must therefore be the state that an absent key stands for, and I record this next to the array.

The array is static, though an instance field with an initialiser would work too. The reader constructor hands the reader to the Response base, which probably calls ReadProperties from there, and a static field is certain to be initialised by then. WriteProperties needs no check of its own, because the setter is private: a state can only come from the parameterless constructor, which leaves it Unchecked, or from the two paths that now validate it. Array.IndexOf therefore never returns -1 at that point.

In the constructor the state check comes after both null checks, so a call with a null array still gets the ArgumentNullException it gets today. In ReadProperties the state is still read after Nodes and Columns and before the flags, under the same key. GetTreeInfoEndpoint creates its response through the reader constructor, so an unknown number should now fail while the response is being created instead of reaching the caller of SendRequest as a meaningless state. How the pipe layer reports such an exception to that caller still has to be checked.

Tests should pin the numbers rather than only a round trip, since a round trip would still pass if two entries of the array were swapped. Checked should be written as 1 and Indeterminate as 2, and a missing key should be read as Unchecked. Reading 3 and -1 covers both ends of the bounds check and should throw InvalidDataException. Constructing the response with (CheckState)7 should throw InvalidEnumArgumentException, while null nodes together with that same state should still throw ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Describes a tree view's nodes, columns and check box settings as a pipe response. The
- * six-argument constructor builds it on the sending side and rejects null arrays. The reader
- * constructor passes the pipe reader to the Response base. ReadProperties and WriteProperties map
- * the same six keys in the same order.
+ * six-argument constructor builds it on the sending side and rejects null arrays and undefined
+ * check states. The reader constructor passes the pipe reader to the Response base. ReadProperties
+ * and WriteProperties map the same six keys in the same order, and ReadProperties rejects a number
+ * that stands for no check state.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -13,6 +16,16 @@
 {
 	public class GetTreeInfoResponse : Response
 	{
+		// The number that stands for a check state on the pipe is its index in this array. Both
+		// sides rely on these positions, so entries must not be moved. Unchecked has to stay
+		// first, because a state that is left out of the pipe data is read as 0.
+		private static readonly CheckState[] PipeCheckStates =
+		{
+			CheckState.Unchecked,
+			CheckState.Checked,
+			CheckState.Indeterminate
+		};
+
 		public TreeNodeModel[] Nodes { get; private set; }
 		public TreeColumnModel[] Columns { get; private set; }
 		public CheckState HeaderCheckBoxCheckState { get; private set; }
@@ -26,10 +39,14 @@
 
 		public GetTreeInfoResponse(TreeNodeModel[] nodes, TreeColumnModel[] columns, CheckState headerCheckBoxCheckState, bool autoCheckChildNodes, bool checkBoxes, bool headerCheckBoxVisible)
 		{
-			// Only the two arrays are checked, because the check state and the flags are value
-			// types and cannot be null.
+			// The arrays must not be null, and the check state must be one that the pipe can
+			// carry. The flags need no check, because both bool values are valid.
 			Nodes = nodes ?? throw new ArgumentNullException(nameof(nodes));
 			Columns = columns ?? throw new ArgumentNullException(nameof(columns));
+			if (Array.IndexOf(PipeCheckStates, headerCheckBoxCheckState) < 0)
+			{
+				throw new InvalidEnumArgumentException(nameof(headerCheckBoxCheckState), (int)headerCheckBoxCheckState, typeof(CheckState));
+			}
 			HeaderCheckBoxCheckState = headerCheckBoxCheckState;
 			AutoCheckChildNodes = autoCheckChildNodes;
 			CheckBoxes = checkBoxes;
@@ -44,9 +61,14 @@
 		{
 			Nodes = reader.ReadDataPipeObjectArray<TreeNodeModel>("Nodes");
 			Columns = reader.ReadDataPipeObjectArray<TreeColumnModel>("Columns");
-			// CheckState travels as its int value and is cast back here, so both sides must agree
-			// on the enum numbering.
-			HeaderCheckBoxCheckState = (CheckState)reader.ReadInt32OrDefault("HeaderCheckBoxCheckState");
+			// CheckState travels as its index in PipeCheckStates. Any other number is refused here,
+			// so that no undefined state reaches the code that uses the response.
+			int pipeCheckState = reader.ReadInt32OrDefault("HeaderCheckBoxCheckState");
+			if (pipeCheckState < 0 || pipeCheckState >= PipeCheckStates.Length)
+			{
+				throw new InvalidDataException($"The tree info response contains an unknown header check box state: {pipeCheckState}.");
+			}
+			HeaderCheckBoxCheckState = PipeCheckStates[pipeCheckState];
 			AutoCheckChildNodes = reader.ReadBooleanOrFalse("AutoCheckChildNodes");
 			CheckBoxes = reader.ReadBooleanOrFalse("CheckBoxes");
 			HeaderCheckBoxVisible = reader.ReadBooleanOrFalse("HeaderCheckBoxVisible");
@@ -58,7 +80,7 @@
 			writer.WriteDataPipeObjectArray("Columns", Columns);
 			// These conditional writes for the state and the flags pair with the OrDefault and
 			// OrFalse reads above, which use the same key strings.
-			writer.WriteIfNotDefault("HeaderCheckBoxCheckState", (int)HeaderCheckBoxCheckState);
+			writer.WriteIfNotDefault("HeaderCheckBoxCheckState", Array.IndexOf(PipeCheckStates, HeaderCheckBoxCheckState));
 			writer.WriteIfNotFalse("AutoCheckChildNodes", AutoCheckChildNodes);
 			writer.WriteIfNotFalse("CheckBoxes", CheckBoxes);
 			writer.WriteIfNotFalse("HeaderCheckBoxVisible", HeaderCheckBoxVisible);
